The use tests only ever give the dossier and the contract identical starting balances, so nothing shows that each balance splits a booked amount between reserve and extra from its own counters. A case where the two start differently is wanted for use, as release already has.

Every UseGuarantingBalance test builds the FinancialDossier and the BuyerGuarantingContract with the same ReservedPlafondAmount, UsedReserveAmout and ExtraConsumedAmount. Each that succeeds then asserts the same end state on both. The release side already has ReleaseGuarantingBalance_SmallExtra, where the two extras differ. Nothing of the kind exists for use. A helper that worked out the reserve/extra split once, from the dossier for instance, and applied that split to both balances would pass every use test in the fixture today.

The useful case makes the split come out differently for the two balances. I give the dossier UsedReserveAmout 8 and the contract UsedReserveAmout 5, both with a reserve of 10 and no extra, and use 4. For the dossier, 2 fills its reserve to 10 and the remaining 2 becomes ExtraConsumedAmount. For the contract, the 4 fits inside the reserve: 5 + 4 = 9, and extra stays 0. If the helper shared one split, the contract would wrongly end at 7 and 2, or the dossier at 12 and 0. Either mistake fails the new asserts. I keep the contract at extra 0 rather than pairing headroom with existing extra, because that odd state is already covered by UseGuarantingBalance_ExtraUnusual and would muddy this case.

I write the new test in the compact one-line-initializer style of ReleaseGuarantingBalance_OneBalanceShort, pass 4.0m inline, and place it just before the negative-amount use test so that the success cases stay together. I assert ReservedPlafondAmount on both balances as well, matching the other use tests, since the reserve size must not move.

The header comment currently says the use and release methods change both balances by the same amount. That stays true, but it does not say that the split between reserve and extra is made per balance. I add one sentence saying so and rewrap the paragraph's last lines. No existing check is loosened or dropped.

@@ -5,8 +5,9 @@
  * then either checks the counters or expects a GuarantingException. The Use and Release methods
  * take the dossier and the contract together and change both balances by the same amount. The
  * reserve (UsedReserveAmout up to ReservedPlafondAmount) is filled before ExtraConsumedAmount
- * grows, and extra is emptied before the reserve shrinks. The without-dossier methods take only
- * the contract and move only AmountInvoicesWithoutDossier.
+ * grows, and extra is emptied before the reserve shrinks. Each balance is split by its own
+ * counters, so the dossier and the contract need not start equal. The without-dossier methods
+ * take only the contract and move only AmountInvoicesWithoutDossier.
  */
 using NUnit.Framework;
 using AlneDex.Entities.Marketplace.Guaranting;
@@ -496,6 +497,36 @@
         }
 
         /// <summary>
+        /// The dossier and the contract start from different states, so the same 4 is split
+        /// differently: the dossier (8 used) fills its reserve to 10 and takes 2 extra, while the
+        /// contract (5 used) keeps it all inside the reserve, 5 + 4 = 9, with no extra.
+        /// </summary>
+        [Test]
+        public void UseGuarantingBalance_DifferentBalances()
+        {
+            FinancialDossier finacialDossier = new FinancialDossier()
+            {
+                Balance = new GuarantingBalance() { ReservedPlafondAmount = 10, UsedReserveAmout = 8, ExtraConsumedAmount = 0 }
+            };
+
+            BuyerGuarantingContract buyerGuarantingContract = new BuyerGuarantingContract()
+            {
+                PlafondTotal = 100,
+                Balance = new GuarantingBalance() { ReservedPlafondAmount = 10, UsedReserveAmout = 5, ExtraConsumedAmount = 0 }
+            };
+
+            GuarantingBalanceHelper.UseGuarantingBalance(4.0m, finacialDossier, buyerGuarantingContract);
+
+            Assert.AreEqual(10, finacialDossier.Balance.ReservedPlafondAmount);
+            Assert.AreEqual(10, finacialDossier.Balance.UsedReserveAmout);
+            Assert.AreEqual(2, finacialDossier.Balance.ExtraConsumedAmount);
+
+            Assert.AreEqual(10, buyerGuarantingContract.Balance.ReservedPlafondAmount);
+            Assert.AreEqual(9, buyerGuarantingContract.Balance.UsedReserveAmout);
+            Assert.AreEqual(0, buyerGuarantingContract.Balance.ExtraConsumedAmount);
+        }
+
+        /// <summary>
         /// A negative use must throw. The balances are ordinary values with room left in the
         /// reserve, so the sign of the amount is the only thing being tested.
         /// </summary>
